Trying the shed door while it is still locked, with nothing highlighted, always shows exactly the same line of text, "puertacerrada1", however many times the player clicks. Designers want to give several locked-door lines that show in order on repeated attempts, so the hint can get more pointed as the player keeps trying. They also want to choose, per scene, whether the lines start over after the last one or the last one keeps repeating. Scenes that configure nothing must behave exactly as now. The progress flags, the save calls, the sounds and the other three door outcomes must not change.

AbriPuerta has four outcomes. The shears open the door. A different highlighted item shows the guide hint. An already open door starts the fade to "Cobertizo". The last branch covers a click with nothing highlighted while puertaCobertizo is still false. That branch plays audios[1] and passes LocalizationManager.GetTermTranslation("puertacerrada1") to hintcontroller.ShowHints. The term is a literal, so the player gets the same sentence on the first attempt and the twentieth. The script keeps no count of how often the locked door has been tried, so nothing could pick a different line even if one existed.

The fix needs two parts. The first is a list of localization terms that a designer fills in the Inspector. The second is a per-instance counter that says which term comes next. I store the terms as a public string array, pistasPuertaCerrada, and default it to a single entry, "puertacerrada1". Then a scene that was saved before the field existed, or that never touches it, shows the same text it shows today. A public array suits this component because audios is already configured the same way, so designers will find it natural.

What happens after the last term is the design choice that is left, and the request says it should be settable per scene. I add a public bool, repetirPistasEnCiclo, defaulting to false. When it is false, the last term keeps repeating once the list runs out. That reads like a guard who has said all he has to say. When it is true, the sequence wraps back to the first term. The default of false matters for the single-term case. Both modes give the same result with one term, but false is the less surprising setting when someone adds terms later without thinking about wrapping.

The counter, intentosPuertaCerrada, is a plain private int and is not saved. It lives only as long as the component does, so every time the scene loads the hints start again from the first term. I think that is right. The hints are a nudge, not progress, and writing them into the save data would mean changing a stored format that GameController and SaveGameStatus probably rely on. The request rules that out. So the counter never goes near gc.

I put the picking logic in a small private method, SiguientePistaCerrada. It returns the term for the current attempt and moves the counter forward. It reads the index from the counter. If that index has gone past the end of the array, it either takes it modulo the length or clamps it to the last slot, depending on the bool. Then it increments the counter and returns the term. The locked branch calls it where the literal used to be, so the ShowHints call and the GetTermTranslation wrapper stay as they are. Keeping the choice in its own method leaves AbriPuerta's four-way structure as readable as before, and it gives a test one place to exercise the sequence.

Here is the default configuration under both versions. Today, three locked clicks each show the translation of "puertacerrada1". With the new lines, the first click reads index 0, which is "puertacerrada1". The second click has the counter at 1, which is not less than the length of 1. With cycling off, the index clamps to 0, so it again shows "puertacerrada1". With cycling on, 1 modulo 1 is also 0. Every click gives the same text as today, and audios[1] still plays before it.

Now say a designer enters three terms and leaves cycling off. Four locked clicks read indices 0, 1, 2 and then 2 again, because the fourth click clamps to the last slot. With cycling on, the same four clicks read 0, 1, 2, 0. In both cases the counter ends at 4, which does no harm. Modulo and clamping both work on a counter of any size, and nobody clicks a door two billion times.

Inspector data brings an edge case. Someone can clear the array to zero length, or a serialization quirk can leave it null. Either way a click would throw: a null array on reading its length, and an empty one with either a divide by zero in the modulo or an index of -1 in the clamp. Start already does its set-up before Alphas, so the normalisation goes there: a null or empty array is replaced with the single "puertacerrada1" term. That keeps the old behaviour instead of throwing on a click. I deliberately do not check individual entries for being blank. A blank term is a content mistake that the designer will see in play, and quietly skipping entries would make the order harder to reason about.

Other outcomes do not touch the counter. Opening the door with the shears sets puertaCobertizo and saves it. After that the last branch cannot be reached, because the third branch catches every click once the flag is true. Resetting the counter there would be dead code, so I leave it out. The wrong-item branch shows the guide hint rather than a locked-door line, so it does not move the locked sequence forward either. That seems right: the count means "times the player tried the bare door", not "times the player clicked".

Two comments have to change with the code. The header comment lists the four outcomes of AbriPuerta. It should now say that the locked outcome steps through the configured terms and does not always show one fixed line. The comment in the last branch says it is reached only with nothing highlighted and the door closed. That stays true, and I extend it to say that each such click moves to the next term. The doc comment on audios still correctly describes slot 1 as the locked sound, so it stays.

A test for the component sounds already expects Played("AbrirPuertaCobertizo") to give "a1". That depends on which clip plays, and clip selection in both branches stays as it is, so the expectation holds. New tests should pin down three things. The default single-term array gives "puertacerrada1" on every attempt. A three-term array with cycling off gives the sequence 0, 1, 2, 2. The same array with cycling on gives 0, 1, 2, 0. A fourth case should leave the array empty before Start and check that the first locked click shows "puertacerrada1" and does not throw.

Nothing here changes the flags, the save calls, the inventory changes in the shears branch, CogerPalanca, or Alphas. The new public fields only add Inspector slots with defaults that match today's behaviour. So existing scenes and saved games load and behave as before, and only scenes that configure extra terms or turn on cycling see anything new.

@@ -4,7 +4,8 @@
  * controllers by name and tag, then calls Alphas so the open-door and lever sprites match the
  * saved flags. AbriPuerta picks one of four outcomes from the highlighted inventory item and the
  * door flag, and CogerPalanca adds the lever. Both persist through SaveGameStatus and then call
- * Alphas so the visuals follow the new state.
+ * Alphas so the visuals follow the new state. The locked-door outcome steps through the terms in
+ * pistasPuertaCerrada on repeated attempts instead of always showing one fixed line.
  */
 using UnityEngine;
 using I2.Loc;
@@ -23,6 +24,20 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public AudioClip[] audios = new AudioClip[0];
+    /// <summary>
+    /// Localization terms shown, in order, each time the locked door is tried with nothing
+    /// highlighted. The default keeps the single "puertacerrada1" line; add more terms in the
+    /// Inspector to let the text change on repeated attempts.
+    /// </summary>
+    public string[] pistasPuertaCerrada = new string[] { "puertacerrada1" };
+    /// <summary>
+    /// When true the terms start over after the last one; when false the last term keeps
+    /// repeating once the list is exhausted.
+    /// </summary>
+    public bool repetirPistasEnCiclo = false;
+    // Locked attempts during this scene visit. It is not saved, so the sequence starts again
+    // from the first term whenever the scene loads.
+    int intentosPuertaCerrada = 0;
 
     // Use this for initialization
     void Start()
@@ -36,6 +51,10 @@
             hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
         if (tr == null)
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
+        // An emptied or missing list falls back to the original single term so a locked click
+        // never indexes an empty array.
+        if (pistasPuertaCerrada == null || pistasPuertaCerrada.Length == 0)
+            pistasPuertaCerrada = new string[] { "puertacerrada1" };
         Alphas();
     }
 
@@ -76,11 +95,31 @@
             tr.fadedNow = true;
         } else
         {
-            // Reached only with nothing highlighted and the door still closed.
+            // Reached only with nothing highlighted and the door still closed. Each such click
+            // shows the next locked-door term.
             GetComponent<AudioSource>().clip = audios[1];
             GetComponent<AudioSource>().Play();
-            hintcontroller.ShowHints(LocalizationManager.GetTermTranslation("puertacerrada1"));
+            hintcontroller.ShowHints(LocalizationManager.GetTermTranslation(SiguientePistaCerrada()));
         }
+    }
+
+    /// <summary>
+    /// Returns the term for the current locked attempt and advances the counter. Past the end of
+    /// pistasPuertaCerrada it wraps to the first term when repetirPistasEnCiclo is set and
+    /// otherwise stays on the last one.
+    /// </summary>
+    private string SiguientePistaCerrada()
+    {
+        int indice = intentosPuertaCerrada;
+        if (indice >= pistasPuertaCerrada.Length)
+        {
+            if (repetirPistasEnCiclo)
+                indice = indice % pistasPuertaCerrada.Length;
+            else
+                indice = pistasPuertaCerrada.Length - 1;
+        }
+        intentosPuertaCerrada++;
+        return pistasPuertaCerrada[indice];
     }
 
     private void CogerPalanca()
